The summary menu always offers all eight content areas, even when the host knows one cannot be used at the moment. Let the host grey out a single area and make it available again. All areas start available, and one without a button is ignored.

The panel shows eight description buttons, each tagged with a ContentType by the constructor, and all of them share ShowArea_Click, which turns the tag into a DisplayArea event. That event is the only per-area contact a host has with the panel. If the host knows that, say, Music is of no use right now, the best it can do is receive the event and refuse afterwards, which means the user has clicked something that looked perfectly usable. Disabling the whole control would be too blunt, since it takes the other seven areas with it.

I want a public method that takes a ContentType and a bool and sets Enabled on the matching button. Exposing the buttons would also work, but it would undo the point made in the header, that listeners learn which area was picked without knowing the buttons. Dropping the event inside ShowArea_Click for blocked areas is worse still, because the button would look alive and do nothing. Setting Enabled gives the greyed look and stops user clicks in one step, so the click handler needs no change. I match on Tag rather than through a second mapping, so the button that gets disabled is always the one that reports that area. I list the eight buttons by name instead of walking Controls, because they may sit inside a nested layout panel.

Today a click on the button tagged ContentType.Music raises DisplayArea with Music, whatever the host knows. After SetAreaEnabled(ContentType.Music, false) that button is grey and a user click raises nothing, while the button tagged ContentType.SMS still reports SMS. Passing true brings Music back. A ContentType that no button carries matches nothing and the call has no effect; I prefer that to an exception, since the host may well loop over every value. An untagged button is safe too, because comparing an enum value with null is simply false.

MainForm builds the control with just the Frame, and that keeps working: nothing is disabled until someone asks. A test should pin down that one call changes exactly one button, that false followed by true restores it, and that an area without a button leaves all eight as they were. Repainting in the disabled state is probably handled by the button control itself, but that is worth a look on screen. The header comment should mention the new ability, since it describes how hosts deal with the panel.

@@ -2,7 +2,8 @@
  * A menu panel of eight description buttons, one per content area, plus a donate image and link.
  * The constructor tags each button with a ContentType. Every button shares ShowArea_Click, which
  * turns that tag into a DisplayArea event, so listeners learn which area was picked without
- * knowing the buttons. Both donate controls raise DonateClicked. Button titles, descriptions and
+ * knowing the buttons. A host can grey out or restore single areas through SetAreaEnabled.
+ * Both donate controls raise DonateClicked. Button titles, descriptions and
  * the donate image follow the frame's UI culture: they are refreshed on each CultureChanged and
  * applied once at construction.
  */
@@ -137,6 +138,25 @@
         }
 
 
+        /// <summary>
+        /// Enables or greys out the button of one content area. All areas start enabled, and an
+        /// area without a button here is ignored.
+        /// </summary>
+        public void SetAreaEnabled(ContentType area, bool enabled)
+        {
+            var areaButtons = new Control[]
+            {
+                SMSButton, EmailButton, RingtoneMakerButton, MusicButton,
+                MoviesButton, StorageButton, PhotoButton, ExplorerButton
+            };
+            foreach (var button in areaButtons)
+            {
+                // The tag decides the match, just as it decides what ShowArea_Click reports.
+                if (area.Equals(button.Tag))
+                    button.Enabled = enabled;
+            }
+        }
+
         private void ShowArea_Click(object sender, EventArgs e)
         {
             var control = sender as Control;
